A callback registered for the unload/exit pass can never be withdrawn. Once pushed, it stays in the process-wide stack for the life of the process. It then runs on domain unload and on process exit, even if the code that registered it has already torn down its own state and the callback is stale.

Callers need a way to take back a callback they registered earlier. The call should say whether anything was taken out, and the remaining callbacks should keep their newest-first order. It must be as thread-safe as registration is today.

The class is a Stack of EventHandler delegates. AddHandler takes the shared lock, prepares the delegate and pushes it. The private constructor hooks SingletonDomainUnload to both DomainUnload and ProcessExit. When either event fires, it takes the same lock, walks the stack with GetEnumerator from the top down and invokes every entry. The comment inside that loop says entries are never popped. Nothing else in the class takes anything out either, so a registration is permanent. The only way to stop a callback from running is to make the callback check some state of its own, and that is error-prone during unload.

What is missing is the mirror of AddHandler: a way to take a previously pushed delegate back out under the same lock. I want it to be internal like AddHandler and to take the same EventHandler type. It should return a bool, so a caller can tell whether its delegate was actually registered. Stack has no Remove, so the removal has to go through the public Stack surface: ToArray, Clear and Push.

The lock handling should be copied from AddHandler exactly. That means lockTaken starts false, PrepareConstrainedRegions is called, Monitor.Enter uses the ref overload, and the finally block calls Exit only when lockTaken is true. Keeping the pattern identical means the new method has the same guarantees as the existing ones. It also cannot run at the same moment as a push or as the enumeration on another thread. The removed flag is kept outside the try so the method returns after the lock is released.

For the removal itself, ToArray returns the elements in the order they would be popped, so index 0 is the top, the entry that runs first. Array.IndexOf on that object array uses Object.Equals. For delegates that is Delegate equality: the same target and method, not just the same reference. A caller can therefore pass a freshly built delegate over the same method and instance, and it still matches. IndexOf returns the lowest matching index, which is the most recently pushed matching entry. If nothing matches, the stack is left untouched and the method returns false. Otherwise it clears the stack and pushes back from the last index down to 0, skipping the matched index. That rebuilds the original order minus one entry.

I considered removing every match instead of one. That would not be symmetric with AddHandler, which happily pushes the same delegate twice and gives two invocations. One call to add should be undone by one call to remove. So the method removes only the newest matching entry, and a caller that added twice removes twice.

An example: AddHandler(A), AddHandler(B), AddHandler(A). The stack then enumerates A, B, A, so today an unload runs A, then B, then A. After one removal of A, ToArray gives [A, B, A] and IndexOf gives 0. The rebuild pushes the element at index 2 (A) and then the one at index 1 (B), so the stack now enumerates B, A. The call returns true, and an unload runs B then A. Removing C, which was never added, gives index -1; the stack still enumerates A, B, A and the call returns false.

One edge case is reentrancy. Monitor is reentrant, so a callback invoked from SingletonDomainUnload could call the new method on the same thread and get the lock. Clear and Push change the stack's version, so the next MoveNext in the unload loop would throw. That is the same situation as calling AddHandler from inside a callback today. I keep that behaviour rather than switching the unload loop to a snapshot, because a snapshot would also change what happens to pushes made during a run, and nothing asks for that. Other threads are safe: they block on the lock until the run finishes. A removal that happens after both events have already fired is harmless; it simply shortens a stack that will not be walked again.

The comments need to follow the code. The file header describes the constructors, AddHandler and SingletonDomainUnload, so it gains a sentence about taking a callback back out. The summary on the lock says it is shared by AddHandler and SingletonDomainUnload so a push cannot interleave with the enumeration. That would now be incomplete, so it names the removal as well. The comment in the unload loop says entries are never popped. That stays true of running a handler, but it is no longer true of the class, so I reword it. SingletonDomainUnload itself and AddHandler behave exactly as before; only the new member adds behaviour.

The new method needs no PrepareDelegate call, because it never invokes anything. It gets SecuritySafeCritical like AddHandler, since it is an internal entry point reached from ordinary code.

Tests should check several cases. Removing an unregistered handler returns false and leaves the count and order unchanged. Removing one of two equal registrations leaves exactly one, and the invocation order of the rest is preserved; the A, B, A case is a good fixture. A delegate built separately but over the same method and target is recognised. A test could also raise the unload path by calling the handler through reflection, or by unloading a test domain, and check that a removed callback no longer runs.

@@ -3,15 +3,17 @@
  * unloads or the process exits. The static constructor creates the lock and the single instance.
  * The private constructor subscribes SingletonDomainUnload to both events. AddHandler pushes
  * callbacks under the lock, and SingletonDomainUnload later invokes them under the same lock,
- * newest first because a Stack enumerates from its top.
+ * newest first because a Stack enumerates from its top. RemoveHandler takes a callback back out
+ * under the same lock, so code that has already shut down can stop its callback from running.
  */
 namespace CrtImplementationDetails
 {
     internal class ModuleUninitializer : System.Collections.Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload so that a push cannot interleave with the
-        /// enumeration; enumerating a Stack that changes mid-loop would throw.
+        /// Shared by AddHandler, RemoveHandler and SingletonDomainUnload so that a push or a removal
+        /// cannot interleave with the enumeration; enumerating a Stack that changes mid-loop would
+        /// throw.
         /// </summary>
         private static object @lock;
 
@@ -31,8 +33,8 @@
                 System.Collections.IEnumerator enumerator = GetEnumerator();
                 try {
                     // The cast assumes every element is an EventHandler, which is what AddHandler
-                    // pushes; entries are never popped, so each raised event runs the whole stack
-                    // again.
+                    // pushes; running a handler does not pop it, so each raised event runs the
+                    // whole stack again. Only RemoveHandler takes an entry out.
                     while (enumerator.MoveNext()) {
                         ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
                     }
@@ -71,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the most recently added entry equal to handler, so it no longer runs on
+        /// unload or exit. Returns false and leaves the stack unchanged when no entry matches.
+        /// A handler added twice has to be removed twice.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            bool lockTaken = false;
+            bool removed = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                System.Threading.Monitor.Enter(@lock, ref lockTaken);
+                // ToArray lists the entries top first, the order they run in, so the first match
+                // is the newest registration of an equal delegate.
+                object[] handlers = ToArray();
+                int index = System.Array.IndexOf(handlers, handler);
+                if (index >= 0) {
+                    Clear();
+                    // Pushing back from the bottom up restores the original order without the
+                    // matched entry.
+                    for (int i = handlers.Length - 1; i >= 0; i--) {
+                        if (i != index) {
+                            Push(handlers[i]);
+                        }
+                    }
+                    removed = true;
+                }
+            }
+            finally {
+                if (lockTaken) {
+                    System.Threading.Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+
         [System.Security.SecurityCritical]
         static ModuleUninitializer()
         {
